An XML signing implementation can be looked up only from a certificate, through the OID of its signature algorithm. Code that holds a signature algorithm URI instead, as read from a signed XML document, cannot use the configured signatures collection, although every entry already carries that URI.

Offer a lookup on the collection that takes the signature URI and returns the implementation from the first entry with exactly that URI, or null when there is no usable entry. A null URI should be rejected as a null certificate is. The certificate lookup, including its trace messages, must keep behaving as it does today.

The collection maps an entry to an object, but only one field of the entry can select it. GetXmlSignature takes an X509Certificate2, reads SignatureAlgorithm.Value and compares that with the Oid of each entry. The entry also has an Algorithm, which is the signature URI handed to the created object. A signed XML document names its algorithm by such a URI, so code that starts from the document has the right key and no way to use it. Today it would have to find a suitable certificate first, or walk the entries and repeat the checks itself.

What I want is a second way in that differs only in the field compared. Everything after the entry is found should be common: the test that class type, signature URI and digest method are non-empty, the tracing, and the creation of the object. So I move that body into a private method, CreateXmlSignature, and let two thin public methods call it. Copying the body would be quicker to write, but the two copies could then drift apart on what counts as a usable entry.

The new public method is GetXmlSignatureByUri and not another overload of GetXmlSignature. With one overload taking a certificate and one taking a string, a call that passes a bare null literal would no longer compile, because neither type is the better match. A test that checks for the ArgumentNullException might well be written that way. A separate name avoids this, and it also says at the call site which kind of key is in use.

For the private method I considered passing a predicate, but that would put the element type of the collection into its signature, and these lines get by without ever naming it. A key plus a flag is enough for two cases: matchUri picks Algorithm when true and Oid when false, and the comparison with the key is the same string equality as before. Should a third kind of key ever appear, the flag ought to give way to something better, but I see no reason to build that now.

Take a collection with one complete entry whose Oid is "1.2.840.113549.1.1.11" and whose Algorithm is "urn:sig-a". A certificate signed with that OID selects the entry under the present lines, and it still does afterwards, because matchUri is false and Oid is compared. The string "urn:sig-a" has no method to go to at present. With GetXmlSignatureByUri it selects the same entry, provided its class type yields an IXmlSignature, and the result carries "urn:sig-a" and that entry's digest method.

Now take "urn:sig-b" against the same collection. FirstOrDefault gives null, the usability check fails, and the caller gets null, with the "No signature description found" message when error tracing is on. The {0} in that message then holds the URI where a certificate lookup puts the OID. I keep both message texts as they are, including the "GetXmlSignature:" prefix, so anything that reads the trace for certificate lookups sees what it sees today. The URI in the message is enough to tell the two lookups apart.

Duplicates deserve more thought for URIs than for OIDs. Two entries with different OIDs may reasonably share one signature URI, and they may even differ in digest method. I keep the existing rule that the first exact match wins, so the order of the configuration decides which digest the object gets. The documentation of the new method should say so, because a caller might otherwise expect the digest that its document uses. An incomplete first match also yields null and does not fall through to a later entry, exactly as for OIDs.

A null URI throws ArgumentNullException with "signatureUri" as the parameter name, in line with the certificate check. An empty string needs no special case: it can match only an entry with an empty Algorithm, and that entry fails the usability check, so the result is null. The tracer is fetched in the private method now, after the argument check, and the check never used it. The comment at the top of the file speaks only of certificates, so it has to mention the URI as well.

Tests should pin down that both lookups reach the same entry, that an unknown URI gives null, that a null URI throws, and that of two entries sharing a URI the first supplies the digest method. One more should hold the certificate lookup still: an OID with no entry returns null and traces the same text with the OID in it. It is also worth checking that a URI differing only in letter case finds nothing, since the comparison is exact.

@@ -1,6 +1,7 @@
 /*
- * Maps a certificate to an XML signing implementation through configuration. The certificate's
- * signature algorithm OID selects an entry in a signatures collection. That entry's class type is
+ * Maps a certificate, or a signature URI, to an XML signing implementation through configuration.
+ * The certificate's signature algorithm OID, or the URI itself, selects an entry in a signatures
+ * collection, where the first exact match wins. That entry's class type is
  * instantiated and given the entry's signature URI and digest method. A missing or incomplete
  * entry, or a class that is not an IXmlSignature, yields null, so callers must check the result
  * before using it.
@@ -27,16 +28,47 @@
         /// <returns>Instance of IXmlSignature.</returns>
         public static IXmlSignature GetXmlSignature(this SignaturesCollection signaturesCollection, X509Certificate2 certificate)
         {
-            var tracer = Diagnostics.Trace.Tracer;
             if (certificate == null)
             {
                 throw new ArgumentNullException("certificate");
             }
 
-            // The OID is the algorithm the certificate itself was signed with. Only the first
-            // entry whose Oid string matches exactly is used, so any later duplicates are ignored.
-            string signatureOid = certificate.SignatureAlgorithm.Value;
-            var signatureDefinition = signaturesCollection.Entries().Where(testElement => testElement.Oid == signatureOid).FirstOrDefault();
+            // The OID is the algorithm the certificate itself was signed with.
+            return CreateXmlSignature(signaturesCollection, certificate.SignatureAlgorithm.Value, false);
+        }
+
+        /// <summary>
+        /// Gets the xml signature algorithm object that corresponds to the
+        /// specified signature algorithm uri, as named by a signed document.
+        /// </summary>
+        /// <param name="signaturesCollection">The collection from which to draw results.</param>
+        /// <param name="signatureUri">The signature algorithm uri to look for.</param>
+        /// <returns>Instance of IXmlSignature, or null if there is no usable entry. If several
+        /// entries share the uri, the first one supplies the class and the digest method.</returns>
+        public static IXmlSignature GetXmlSignatureByUri(this SignaturesCollection signaturesCollection, string signatureUri)
+        {
+            if (signatureUri == null)
+            {
+                throw new ArgumentNullException("signatureUri");
+            }
+
+            return CreateXmlSignature(signaturesCollection, signatureUri, true);
+        }
+
+        /// <summary>
+        /// Creates the xml signature algorithm object described by the first matching entry.
+        /// </summary>
+        /// <param name="signaturesCollection">The collection from which to draw results.</param>
+        /// <param name="signatureKey">The oid or uri to look for.</param>
+        /// <param name="matchUri">True to compare the key with the uri, false with the oid.</param>
+        /// <returns>Instance of IXmlSignature, or null if there is no usable entry.</returns>
+        private static IXmlSignature CreateXmlSignature(SignaturesCollection signaturesCollection, string signatureKey, bool matchUri)
+        {
+            var tracer = Diagnostics.Trace.Tracer;
+
+            // Only the first entry whose Oid or Algorithm string matches the key exactly is used,
+            // so any later duplicates are ignored.
+            var signatureDefinition = signaturesCollection.Entries().Where(testElement => (matchUri ? testElement.Algorithm : testElement.Oid) == signatureKey).FirstOrDefault();
             // An entry is usable only if its class type, signature URI and digest method are all
             // non-empty. Otherwise the reason is traced when error tracing is on, and null is
             // returned.
@@ -46,11 +78,11 @@
                 {
                     if (signatureDefinition == null)
                     {
-                        tracer.WriteError("GetXmlSignature: No signature description found for signature algorithm: {0}", signatureOid);
+                        tracer.WriteError("GetXmlSignature: No signature description found for signature algorithm: {0}", signatureKey);
                     }
                     else
                     {
-                        tracer.WriteError("GetXmlSignature: Invalid signature description found for: {0} Class: {1} Algorithm: {2} Digest: {3}", signatureOid, signatureDefinition.ClassType ?? "<null>", signatureDefinition.Algorithm ?? "<null>", signatureDefinition.DigestMethod ?? "<null>");
+                        tracer.WriteError("GetXmlSignature: Invalid signature description found for: {0} Class: {1} Algorithm: {2} Digest: {3}", signatureKey, signatureDefinition.ClassType ?? "<null>", signatureDefinition.Algorithm ?? "<null>", signatureDefinition.DigestMethod ?? "<null>");
                     }
                 }
                 return null;
